After files are picked for the knowledge base, the page gives no sign of work while they are read into memory. With files of up to 100 MB each, that wait can be long. The picker also stays open during it, so a second pick can interfere with the first.

Show the user how far the reading has got and that the upload is running, and keep the picker blocked from the pick until the upload is over. Files that are refused should be reported before the reading starts. What gets accepted and uploaded stays the same.

A pick enters OnInputFileChanged, which awaits Clear, asks for up to 20 files and walks through them in one loop. For each file that passes the type and size check, that loop opens the stream, copies all of it into a MemoryStream and appends the bytes to SelectedFiles. Only once the loop is over does Upload run. Nothing in the reading part asks for a render, so whatever the screen shows when the loop starts is probably what it shows until the loop ends.

That gap matters because reading is the slow part here. An IBrowserFile stream pulls its bytes out of the browser, and the check lets each file be as large as 104857600 bytes. Twenty such files are close to 2 GB of transfer behind a drop area that looks idle. A user who sees nothing happen is likely to assume the drop failed and try again.

Trying again is possible, because the picker's Disabled parameter follows IsUploading alone, and the loop never sets that flag. A second pick would call Clear while the first loop is still suspended in CopyToAsync. Both loops would then append to the same SelectedFiles, and each would go on to call Upload. The missing feedback and the open picker have the same cause: the component has no notion of being in the middle of reading.

So I give it one. IsReading covers the span from the pick until the accepted files are in memory, IsUploading keeps its meaning, and IsBusy is true when either is. The picker follows IsBusy, and so does the new progress display. I could set IsUploading earlier instead, but then the display could not tell a phase with a measurable share from one without. The upload call takes the whole list and gives me no running count, so for that phase an indeterminate bar is the honest choice.

For the reading phase I want one figure for the whole pick, not one per file that keeps falling back to zero. That needs the total size before the first byte is read, and the single loop cannot know it. I therefore separate the work into two passes: the first checks every file and sums the sizes of the accepted ones, the second reads them. The check and both warning texts stay as they are, and so does the order of the warnings among themselves.

The split has a visible side effect that I want anyway. Take a pick of Guide.PDF at 30 MB, a 150 MB video and notes.txt at 10 MB, assuming .pdf and .txt are accepted. Today the size warning for the video is raised only after all of Guide.PDF has been copied. With two passes it is raised before any reading, while the user is still looking at what they dropped.

With the same pick, the present code offers no number at any point. Under the new code the total is 40 MB, since the video does not count. The figure climbs from 0 to 75 while Guide.PDF is read and from 75 to 100 during notes.txt. The list handed on holds the same two entries in the same order, with the same bytes.

CopyToAsync reports nothing on the way, so the second pass reads through an 81920-byte buffer and counts what arrives. Rendering after every read would be wasteful: 40 MB is at least 512 reads. I round the share down to a whole percent and render only when it grows, which caps the reading phase at 100 of these renders per pick, whatever the file sizes. The comparison also copes with short reads, because it depends on the bytes received and not on how many calls it took.

Small inputs need a look too. A single file of 1000 bytes arrives in one read at best, so the figure jumps from 0 to 100. A pick made up only of empty files has a total of 0, but the division sits inside the loop that runs only when bytes were received, so it is never reached. Such a file still ends up in SelectedFiles with an empty array, as it does today. When every file is refused, the second pass has nothing to do, SelectedFiles stays empty and no upload starts; the bar may show briefly at 0% and then goes away.

The flag has to be set before the first await, otherwise the picker would stay open while Clear runs. It also has to be released whatever happens, because OpenReadStream and the reads can fail, and GetMultipleFiles throws when the browser reports more files than the count it is given. I keep OnInputFileChanged as a thin outer method with a try and finally around the reading, and move the two passes into ReadAcceptedFiles. Exceptions still travel up as they do now. The upload sits after that block, so it is reached only when reading has succeeded.

The anonymizer toggle deserves care, since the existing comment says it is read once per file. I keep it that way and at the same moment relative to that file: after its bytes are in memory and just before it joins SelectedFiles. Reading it in the first pass would be neater, but it would quietly change which value applies when someone flips the toggle during a long read.

For the display I put a grid item with a short text and a MudProgressLinear between the drop area and the table. Its place in the render tree is delicate. The table's item uses sequence number 66, and if the numbers ran out of order when the bar appears, the renderer could discard and rebuild the table. AddContent with a fragment opens a region with its own numbering, so the single number 65 in front of the table is enough, and the numbers inside the fragment cannot clash with the surrounding ones.

Two details of the bar can go wrong at run time or compile time. Its Value is a double and parameters are passed as objects, so an int would fail on the cast; ReadPercent is therefore a double even though it only holds whole numbers. Color needs its MudBlazor prefix, because a type of the same name in System.Drawing is probably also in scope here. I also rely on IsUploading being cleared once the upload ends, which still has to be checked for the case where the upload fails.

A component test should use a fake file whose stream hands out its bytes in controlled steps. It should pin down that the picker is disabled and the bar present while the first read is pending, that the figure stands at 75 after the first file in the example above, and that the size warning has been raised before any stream is opened. Beyond that, it should check that the uploaded bytes equal the source for a file longer than one buffer, that an empty file goes through, and that a read that throws leaves IsReading false and starts no upload.

@@ -49,6 +49,19 @@
         /// </summary>
         private bool IsUploading { get; set; } = false;
 
+        /// <summary>
+        /// Set from the pick until every accepted file is in memory.
+        /// </summary>
+        private bool IsReading { get; set; } = false;
+
+        /// <summary>
+        /// Share of the accepted bytes read so far, in whole percent. It is a double because the
+        /// progress bar's Value parameter is one.
+        /// </summary>
+        private double ReadPercent { get; set; }
+
+        private bool IsBusy => IsReading || IsUploading;
+
         private bool _isSubscribed { get; set; } = false;
 
         private ContactBot _selectedContact;
@@ -83,6 +96,11 @@
                     // between the ones used here, so they stay unique within this frame.
                     itemsBuilder.AddAttribute(13, "ChildContent", (RenderFragment)BuildFileUpload);
                     itemsBuilder.CloseComponent();
+
+                    // AddContent opens a region with its own numbering. The table behind it keeps
+                    // its place, so it is not rebuilt when the bar comes and goes.
+                    if (IsBusy)
+                        itemsBuilder.AddContent(65, (RenderFragment)BuildProgress);
 
                     itemsBuilder.OpenComponent<MudItem>(66);
                     itemsBuilder.AddComponentParameter(67, "xs", 12);
@@ -122,12 +140,37 @@
             // Kept equal to the count passed to GetMultipleFiles. That call throws when the
             // browser reports more files than the count it is given.
             builder.AddComponentParameter(24, "MaximumFileCount", 20);
-            builder.AddComponentParameter(25, "Disabled", IsUploading);
+            builder.AddComponentParameter(25, "Disabled", IsBusy);
             // An empty activator is enough because the invisible input itself acts as the trigger.
             builder.AddAttribute(26, "ActivatorContent", (RenderFragment)(_ => { }));
             // The template ignores its context and draws from SelectedFiles, which holds only
             // files that passed the filters.
             builder.AddAttribute(27, "SelectedTemplate", (RenderFragment<IReadOnlyList<IBrowserFile>>)(context => BuildDropArea));
+            builder.CloseComponent();
+        }
+
+        private void BuildProgress(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<MudItem>(71);
+            builder.AddComponentParameter(72, "xs", 12);
+            builder.AddAttribute(73, "ChildContent", (RenderFragment)(progressBuilder =>
+            {
+                progressBuilder.OpenComponent<MudText>(74);
+                progressBuilder.AddComponentParameter(75, "Typo", Typo.body2);
+                progressBuilder.AddAttribute(76, "ChildContent", (RenderFragment)(textBuilder =>
+                {
+                    textBuilder.AddContent(77, IsReading ? $"Reading files: {ReadPercent}%" : "Uploading files");
+                }));
+                progressBuilder.CloseComponent();
+
+                progressBuilder.OpenComponent<MudProgressLinear>(78);
+                // Qualified because System.Drawing has a Color as well.
+                progressBuilder.AddComponentParameter(79, "Color", MudBlazor.Color.Primary);
+                // The upload reports no running count, so only the reading phase has a value.
+                progressBuilder.AddComponentParameter(80, "Indeterminate", !IsReading);
+                progressBuilder.AddComponentParameter(81, "Value", ReadPercent);
+                progressBuilder.CloseComponent();
+            }));
             builder.CloseComponent();
         }
 
@@ -237,11 +280,33 @@
 
         private async Task OnInputFileChanged(InputFileChangeEventArgs e)
         {
+            // Set before the first await, so no second pick can start while this one is read.
+            IsReading = true;
+            ReadPercent = 0;
+            try
+            {
+                await ReadAcceptedFiles(e);
+            }
+            finally
+            {
+                IsReading = false;
+            }
+
+            // Rejected files do not stop the others. The upload runs if at least one file was
+            // accepted and is skipped if none were.
+            if (SelectedFiles.Any())
+                await Upload();
+        }
+
+        private async Task ReadAcceptedFiles(InputFileChangeEventArgs e)
+        {
             // Each new pick replaces the previous selection instead of adding to it, and also
             // resets the drag highlight.
             await Clear();
 
             var files = e.GetMultipleFiles(20);
+            List<IBrowserFile> acceptedFiles = new();
+            var totalBytes = 0L;
 
             if (files.Any())
             {
@@ -255,21 +320,8 @@
                     // file passes only if both the type and the size check hold.
                     if (StaticConfiguration.AcceptedFilesExtensions.Contains(extension) && file.Size <= 104857600L)
                     {
-                        // The limit passed here matches the size check. OpenReadStream throws when
-                        // a file exceeds its limit, and its default is far below 100 MB.
-                        await using var stream = file.OpenReadStream(104857600L);
-
-                        using MemoryStream memoryStream = new();
-                        // The whole file is buffered in memory, and its bytes stay in
-                        // SelectedFiles after the upload until the next pick clears them.
-                        await stream.CopyToAsync(memoryStream);
-                        var data = memoryStream.ToArray();
-                        var customBrowserFile = new CustomBrowserFile(file);
-                        // The anonymizer toggle is read once per file at selection time. Flipping
-                        // it later does not change files already selected.
-                        customBrowserFile.SanitizeData = KnowledgeSourceAnonymizerStateService.StateValue;
-                        SelectedFiles.Add(new(customBrowserFile, data));
-
+                        acceptedFiles.Add(file);
+                        totalBytes += file.Size;
                     }
                     else if (file.Size > 104857600L)
                         Snackbar.Add($"{file.Name}: the file is larger than 100 MB", Severity.Warning);
@@ -277,11 +329,39 @@
                         Snackbar.Add($"{file.Name}: this type of file is not accepted", Severity.Warning);
                 }
 
-                // Rejected files do not stop the others. The upload runs if at least one file was
-                // accepted and is skipped if none were.
-                if (SelectedFiles.Any())
-                    await Upload();
-
+                var readBytes = 0L;
+                var buffer = new byte[81920];
+
+                foreach (var file in acceptedFiles)
+                {
+                    // The limit passed here matches the size check. OpenReadStream throws when
+                    // a file exceeds its limit, and its default is far below 100 MB.
+                    await using var stream = file.OpenReadStream(104857600L);
+
+                    // The whole file is buffered in memory, and its bytes stay in
+                    // SelectedFiles after the upload until the next pick clears them.
+                    using MemoryStream memoryStream = new();
+                    int count;
+                    while ((count = await stream.ReadAsync(buffer)) > 0)
+                    {
+                        memoryStream.Write(buffer, 0, count);
+                        readBytes += count;
+
+                        // Rendering only when the whole percent grows keeps it to 100 renders.
+                        var percent = Math.Floor(100.0 * readBytes / totalBytes);
+                        if (percent > ReadPercent)
+                        {
+                            ReadPercent = percent;
+                            await InvokeAsync(StateHasChanged);
+                        }
+                    }
+
+                    var customBrowserFile = new CustomBrowserFile(file);
+                    // The anonymizer toggle is read once per file, when its bytes are complete.
+                    // Flipping it later does not change files already selected.
+                    customBrowserFile.SanitizeData = KnowledgeSourceAnonymizerStateService.StateValue;
+                    SelectedFiles.Add(new(customBrowserFile, memoryStream.ToArray()));
+                }
             }
         }
 
